The Connect button in the dashboard's navigation bar is shown or hidden only once, when the view is set up, based on whether the user is a guest. If the user signs in or out while the dashboard stays loaded, the button keeps its old state. A signed-in user can still see Connect and start the connect flow from it, and a user who becomes a guest gets no way to connect. The bar should follow the current guest status whenever it is shown or used, and a stale Connect tap should not start the flow.

Today Init fetches the NavigationMapping and calls ui.Connect.gameObject.SetActive(isGuest) once. The comment above that call already says the check runs only once in Init, so a later change of guest status does not update the button. The isGuest property reads OwnUserInfoController.OwnUserInfo.guest on every access, so fresh data is available. The problem is that nothing reads it after setup. The Connect click is wired straight to Signals.NavConnect.Dispatch, so a tap on a stale button starts the connect flow no matter what the user's status is now.

The state goes stale in two directions. Suppose the user is a guest at Init: isGuest returns true and Connect becomes active. The user then links an account and OwnUserInfo.guest becomes false. The button is still active, and tapping it dispatches NavConnect for a user who no longer needs it. The reverse also happens. A user who is not a guest at Init has Connect hidden. If that user later ends up as a guest, for example after signing out into a guest session while the dashboard is kept, the button stays hidden and there is no way to connect from the bar.

I want a single place that applies the guest status to the bar. It becomes a public RefreshGuestState method. It reads isGuest once, calls SetActive with that value and returns the value it applied. Init calls it instead of setting the button directly. Making it public lets whatever finishes a sign-in or sign-out ask the bar to sync without waiting for the next refresh point. No caller needs it today, and the existing wiring through the mediation binder and the AddView call on the navigation bar is unchanged.

Next is when to call it. The cheapest reliable point is the moment the bar becomes visible again, and the view is a component on a game object, since Init uses gameObject.GetComponent. So a Unity OnEnable message fits. I still have to check that SubSectionView does not declare its own OnEnable. If it does, a private one here would hide it and skip the base logic, and the right form would be an override. OnEnable can also fire before Init, because the component is probably enabled as soon as AddView instantiates it. At that point ui is still null. Injection may also not be finished, and the header notes that Init depends on it. OnEnable therefore returns early while ui is null, and only refreshes after Init has run.

Visibility changes cannot catch everything. The bar may stay visible while the user signs in through some other screen layered on top of it. So I also sync at the two points where the user acts on the bar in ways that relate to it. Connect gets its own handler, selectConnect, wired through DetectClick just as selectMore already is. It calls RefreshGuestState and dispatches NavConnect only when the returned status is still guest. Otherwise the tap simply hides the stale button. Because a non-guest's Connect button is hidden after the refresh, this check only matters when the button was stale, which is exactly the case to guard. Opening More also calls RefreshGuestState first. That is cheap, and it puts the bar right whenever the user opens the menu.

I considered polling isGuest every frame in Update, and I reject it. It costs work on every frame for a status that changes rarely, and the view has no other per-frame logic. I also considered subscribing to some change notification from IOwnUserInfoController. That would be the most immediate fix, but I have no sign that such an event exists, and inventing one would reach outside this file. Re-checking on enable and on tap relies only on what the file already uses.

With the new code, in the first example the guest-at-Init user who then links an account still sees Connect until the next refresh point. A tap on it makes RefreshGuestState read guest as false, call SetActive(false) and return false. selectConnect then returns without dispatching NavConnect. If the bar is instead hidden and shown again, for example when switching sub-sections, OnEnable hides Connect before the user can tap it. In the second example, the user who becomes a guest gets Connect back on the next enable of the bar or the next time More is opened.

The other buttons keep their direct wiring. Challenges, SwapArea and CollectorsTeam do not depend on guest status, and wrapping them would add nothing. The More popup itself is unchanged. The same five fixed entries come first in the same order, and prizes and profile still depend on GameConfigInfo.HasPrizes and WebViews.HasProfile. The only addition in selectMore is the refresh call before the entries are built. I update its summary so it states that.

Several comments have to change with the code. The Init comment that calls the check a one-time thing becomes false, so I rewrite it to name the refresh points. The isGuest summary gains a note that RefreshGuestState depends on it reading fresh data. The file header gains a sentence saying the Connect button follows guest status and when that status is read.

One edge case remains. RefreshGuestState reads OwnUserInfoController.OwnUserInfo each time, so it relies on OwnUserInfo being available whenever the bar is enabled after Init. That is already what Init relies on today, so the assumption does not widen. The early return in OnEnable covers the one new moment, before Init, where that might not hold.

A test should pin down several cases. Create the view with a user info whose guest flag is true, run Init, and check that Connect is active. Flip the flag to false and trigger the Connect click. NavConnect must not be dispatched, and Connect must be inactive afterwards. With the flag true, the same click must dispatch NavConnect exactly once. Disable and re-enable the game object after flipping the flag, and the button must follow. Enabling the object before Init must not throw. Opening More after flipping the flag must also update Connect, and it must still pass the same entries to SelectionPopup.Ask as before.

@@ -4,6 +4,9 @@
  * The view's Init reads injected properties, so injection must finish before Init runs. Each menu
  * entry pairs a localized label with a signal dispatch. Two of the entries appear only when the
  * game config or the current session allows them.
+ * The Connect button follows the user's guest status. The status is read in Init, again each time
+ * the view is enabled, and again before a tap on Connect or More is handled, so a sign-in or
+ * sign-out while the dashboard stays loaded does not leave the button stale.
  */
 using Controllers;
 using Peldevio.Audio;
@@ -48,10 +51,10 @@
 
 		public override void Init() {
 			ui = gameObject.GetComponent<NavigationMapping>();
-			// Connect is shown only to guest users. The check runs once in Init, so a later change
-			// of guest status does not update the button here.
-			ui.Connect.gameObject.SetActive(isGuest);
-			ui.Connect.DetectClick(Signals.NavConnect.Dispatch);
+			// Connect is shown only to guest users. The guest status is read again whenever the
+			// view is enabled, the user taps Connect or opens More, see RefreshGuestState.
+			RefreshGuestState();
+			ui.Connect.DetectClick(selectConnect);
 			ui.Challenges.DetectClick(Signals.NavChallenges.Dispatch);
 			ui.SwapArea.DetectClick(Signals.NavSwapRequests.Dispatch);
 			ui.CollectorsTeam.DetectClick(Signals.NavCollectorsTeam.Dispatch);
@@ -77,17 +80,52 @@
 		public Account.Controllers.ISessionController SessionController { get; set; }
 
 		/// <summary>
-		/// Reads the guest flag from the own user info on every access.
+		/// Reads the guest flag from the own user info on every access. RefreshGuestState relies on
+		/// this to pick up a sign-in or sign-out that happened after Init.
 		/// </summary>
 		private bool isGuest {
 			get { return OwnUserInfoController.OwnUserInfo.guest; }
 		}
+
+		/// <summary>
+		/// Unity calls this each time the navigation bar becomes active. Before Init has run there
+		/// is no mapping yet and injection may not be done, so there is nothing to refresh.
+		/// </summary>
+		private void OnEnable() {
+			if (ui == null) {
+				return;
+			}
+			RefreshGuestState();
+		}
+
+		/// <summary>
+		/// Shows or hides Connect to match the current guest status and returns that status. Call
+		/// this after the user signs in or out while the dashboard stays loaded.
+		/// </summary>
+		public bool RefreshGuestState() {
+			bool guest = isGuest;
+			ui.Connect.gameObject.SetActive(guest);
+			return guest;
+		}
+
+		/// <summary>
+		/// The user may have signed in since Connect was last refreshed. In that case the tap only
+		/// hides the stale button and does not start the connect flow.
+		/// </summary>
+		private void selectConnect() {
+			if (!RefreshGuestState()) {
+				return;
+			}
+			Signals.NavConnect.Dispatch();
+		}
 		
 		/// <summary>
 		/// The five fixed entries always come first, in this order. Prizes and then profile are
-		/// added after them when enabled, so the popup offers five to seven choices.
+		/// added after them when enabled, so the popup offers five to seven choices. Opening the
+		/// menu also brings the Connect button in line with the current guest status.
 		/// </summary>
 		private void selectMore() {
+			RefreshGuestState();
 			List<SelectionEntry> entries = new List<SelectionEntry>() {
 				new SelectionEntry(Babel.Get("welcome.btn_rules"), Signals.NavRules.Dispatch),
 				new SelectionEntry(Babel.Get("welcome.btn_settings"),  Signals.NavSettings.Dispatch),
